The byte values of `EventCode` and `RequestCode` are what travels over the network, yet no line sets them: each code's number comes only from its position in the list. If a code is inserted in the middle, or two lines are reordered, every later code silently shifts. A peer built from an older copy then reads, for example, a kill as a revive, and the compiler gives no warning. Every code should keep the exact number it has today, stated where it is declared, so that a shift shows up when the code is read.

Both enums are `byte`, and the code is the identifier sent with each event or request. Neither declares a single value, so C# numbers the members from zero in declaration order. `EventCode.PlayerJoined` is 0 and `EventCode.OpenNetwork` is 36. `RequestCode.DoEffect` is 0 and `RequestCode.TranscendToGod` is 16. Each header comment speaks of "the values' order and types", but that is about the parameters carried with each code. Nothing in the file says that the order of the members is itself the protocol.

That hidden dependency is the weakness. A maintainer who groups the revive events together, or adds a new event next to its relatives, changes the number of every code after it. Take `PlayerKilled`. It is 8 now and is sent with a victim, a killer and a weapon index; the example scene raises it with `(byte)1, (byte)0, GameScene.Pistol`. Suppose one new event is inserted before it. `PlayerKilled` becomes 9, and a client that still maps 9 to `ReviveStart` reads the weapon int where it expects a start-health byte. The build stays clean. Only the wire is broken.

What I want is for the number to appear next to the name. Then moving or inserting a line does not move anything, and a reader sees at once what each code is on the wire. I prefer explicit values over two other options. One is a warning comment alone, which depends on people noticing it. The other is a separate lookup table, which would duplicate the enum and could drift from it. Explicit values also leave every existing reference unchanged. `case EventCode.PlayerFire:` in the handler still matches 2, and the example's `EventCode.PlayerKilled` still sends 8. No number changes, so nothing a server or saved data relies on is affected.

The values have to be copied exactly from the current implicit order. I count each member from zero: `EventCode` runs from `PlayerJoined = 0` to `OpenNetwork = 36`, and `RequestCode` runs from `DoEffect = 0` to `TranscendToGod = 16`. Sample checks: `Placement` is 26, `Respawn` is 33, `RequestCode.PlayerFire` is 8 and `Seat` is 12. I keep the trailing per-member comments word for word, since they still describe the payloads correctly. The last member of each enum keeps its lack of a trailing comma, as in the file today.

Both header comments should now say the rule out loud. Codes are fixed, are never renumbered or reused, and new ones take the next free number at the end. The comments currently talk only about payload order, and after this change the numbering rule is the part most worth stating.

One edge case that pinning does not cover is duplicates. C# accepts two enum members with the same explicit value without complaint. If someone adds a code and reuses 20, it becomes an alias of `Chat`. A switch in the handler that lists both labels would probably fail to compile, since the case values repeat. A switch that lists only one would quietly route the new code into the old branch. The header comment addresses this, and a test should catch it.

A test should pin the numbers themselves. It should assert that `(byte)EventCode.PlayerKilled == 8`, `(byte)EventCode.OpenNetwork == 36`, `(byte)RequestCode.PlayerFire == 8` and `(byte)RequestCode.TranscendToGod == 16`. It should also check that `Enum.GetValues` for each enum returns as many distinct numbers as there are names, 37 and 17 today, so that a reused value fails the test.

@@ -1,66 +1,68 @@
 namespace Landfall.Network
 {
     // Server events: the values' order and types. "player" is the player's index (byte).
+    // Each code's number is sent as is: never renumber or reuse one, add new codes with the next free number.
     public enum EventCode : byte
     {
-        PlayerJoined, // byte player, byte group, string name, bool isLocal
-        PlayerUpdate, // byte player, Vector3 position, Vector2 rotation, Vector3 direction, byte movementType, bool ads
-        PlayerFire, // byte player, FiringMode mode, byte[] data
-        PlayerDamaged, // byte player, float health, Vector3 direction
-        PlayerForce, // byte player, byte rigIndex, Vector3 force, byte forceMode
-        PlayerHealed, // byte player, float health
-        PlayerRegenerate, // byte player
-        StateCorrection, // byte player, bool downed, bool dead
-        PlayerKilled, // byte victim, byte killer (255: none), int weapon (item index, int.MinValue: punch)
-        ReviveStart, // byte reviver, byte revived, byte startHealth
-        ReviveFinish, // byte reviver, byte revived
-        ReviveStop, // byte revived
-        BeingRevived, // byte revived, byte health
-        PlayerRevived, // byte player
-        WeaponsChanged, // byte player, int first, int second, int third, byte slotFlag, int[] attachments
-        GearChanged, // byte player, int[] gear
-        Effect, // byte player, WeaponEffect effect, float multiplier
-        ItemThrown, // byte player, int itemIndex, int networkIndex, int quantity, Vector3 position, Vector3 rotation
-        PickedUp, // byte player, int networkIndex, byte slot
-        SeatChanged, // byte player, byte seatIndex, byte action (SeatAction)
-        Chat, // byte player, string message
-        ThrownChat, // byte player, Vector3 position, Vector2 rotation, string text
-        Jump, // byte player
-        SkydivingStart, // byte player
-        SkydivingStop, // byte player
-        PlayerStateChanged, // byte player, PlayerState state
-        Placement, // byte place, byte winner (255: none)
-        TeamScores, // int killsToWin, byte[] teams, int[] kills, int[] livesLeft (int.MaxValue: no limit)
-        Spectate, // byte player (255: none)
-        WaitingForPlayers, // (none)
-        CountdownStart, // float seconds
-        CountdownTick, // float seconds
-        CountdownStop, // (none)
-        Respawn, // byte player
-        LostControl, // byte player
-        HaltNetwork, // byte player
-        OpenNetwork // byte player
+        PlayerJoined = 0, // byte player, byte group, string name, bool isLocal
+        PlayerUpdate = 1, // byte player, Vector3 position, Vector2 rotation, Vector3 direction, byte movementType, bool ads
+        PlayerFire = 2, // byte player, FiringMode mode, byte[] data
+        PlayerDamaged = 3, // byte player, float health, Vector3 direction
+        PlayerForce = 4, // byte player, byte rigIndex, Vector3 force, byte forceMode
+        PlayerHealed = 5, // byte player, float health
+        PlayerRegenerate = 6, // byte player
+        StateCorrection = 7, // byte player, bool downed, bool dead
+        PlayerKilled = 8, // byte victim, byte killer (255: none), int weapon (item index, int.MinValue: punch)
+        ReviveStart = 9, // byte reviver, byte revived, byte startHealth
+        ReviveFinish = 10, // byte reviver, byte revived
+        ReviveStop = 11, // byte revived
+        BeingRevived = 12, // byte revived, byte health
+        PlayerRevived = 13, // byte player
+        WeaponsChanged = 14, // byte player, int first, int second, int third, byte slotFlag, int[] attachments
+        GearChanged = 15, // byte player, int[] gear
+        Effect = 16, // byte player, WeaponEffect effect, float multiplier
+        ItemThrown = 17, // byte player, int itemIndex, int networkIndex, int quantity, Vector3 position, Vector3 rotation
+        PickedUp = 18, // byte player, int networkIndex, byte slot
+        SeatChanged = 19, // byte player, byte seatIndex, byte action (SeatAction)
+        Chat = 20, // byte player, string message
+        ThrownChat = 21, // byte player, Vector3 position, Vector2 rotation, string text
+        Jump = 22, // byte player
+        SkydivingStart = 23, // byte player
+        SkydivingStop = 24, // byte player
+        PlayerStateChanged = 25, // byte player, PlayerState state
+        Placement = 26, // byte place, byte winner (255: none)
+        TeamScores = 27, // int killsToWin, byte[] teams, int[] kills, int[] livesLeft (int.MaxValue: no limit)
+        Spectate = 28, // byte player (255: none)
+        WaitingForPlayers = 29, // (none)
+        CountdownStart = 30, // float seconds
+        CountdownTick = 31, // float seconds
+        CountdownStop = 32, // (none)
+        Respawn = 33, // byte player
+        LostControl = 34, // byte player
+        HaltNetwork = 35, // byte player
+        OpenNetwork = 36 // byte player
     }
 
     // Client requests: the values' order and types, as PhotonServerHandler sends them.
+    // Each code's number is sent as is: never renumber or reuse one, add new codes with the next free number.
     public enum RequestCode : byte
     {
-        DoEffect, // byte player, WeaponEffect effect, float multiplier
-        DamageEntity, // byte player, float health, Vector3 direction, ForceWrapper force, byte attacker
-        Throw, // int itemIndex, int count, Vector3 position, Vector3 rotation
-        Drop, // int itemIndex, int count, Vector3 position
-        PickUp, // int networkIndex, byte slot
-        CarUpdate, // Vector3 position, Quaternion rotation, Vector2 inputDirection, CarDrivingState state
-        PassangerUpdate, // Vector2 rotation
-        PlayerUpdate, // Vector3 position, Vector2 rotation, Vector3 direction, byte movementType, bool ads
-        PlayerFire, // FiringMode mode, byte[] data (may be null)
-        ChangeGear, // int[] gear
-        Heal, // int healItemIndex
-        ChangedWeapon, // int first, int second, int third, byte slotFlag, int[] attachments
-        Seat, // byte seatIndex, byte action (SeatAction)
-        KillLocalPlayer, // (none)
-        SkydivingLand, // Vector3 position
-        RipShitUp, // (none)
-        TranscendToGod // (none)
+        DoEffect = 0, // byte player, WeaponEffect effect, float multiplier
+        DamageEntity = 1, // byte player, float health, Vector3 direction, ForceWrapper force, byte attacker
+        Throw = 2, // int itemIndex, int count, Vector3 position, Vector3 rotation
+        Drop = 3, // int itemIndex, int count, Vector3 position
+        PickUp = 4, // int networkIndex, byte slot
+        CarUpdate = 5, // Vector3 position, Quaternion rotation, Vector2 inputDirection, CarDrivingState state
+        PassangerUpdate = 6, // Vector2 rotation
+        PlayerUpdate = 7, // Vector3 position, Vector2 rotation, Vector3 direction, byte movementType, bool ads
+        PlayerFire = 8, // FiringMode mode, byte[] data (may be null)
+        ChangeGear = 9, // int[] gear
+        Heal = 10, // int healItemIndex
+        ChangedWeapon = 11, // int first, int second, int third, byte slotFlag, int[] attachments
+        Seat = 12, // byte seatIndex, byte action (SeatAction)
+        KillLocalPlayer = 13, // (none)
+        SkydivingLand = 14, // Vector3 position
+        RipShitUp = 15, // (none)
+        TranscendToGod = 16 // (none)
     }
 }
